Let a drink container start the scene already full

Every drink container starts empty. The only way to fill one is a refill at runtime, which plays the refill sound and runs the grow tween. A scene therefore cannot begin with a cup of tea already on the table, even though that is a natural starting setup.

I'd like an option on the component for whether the container starts full, plus a choice of which drink it holds. When enabled, the container should appear full of that drink from the first frame, with no sound and no animation. It should then drink down normally. Containers that don't use the option must behave exactly as they do today.

Right now the starting state is fixed. `drinkAmount` is initialised to 10, which is the floor value. `Start` caches the `Interactable` and calls `UpdateView`. With 10 units that gives a scale of (0.64, 0.1, 0.64), and because `drinkAmount <= 10` the content group is deactivated. So every container enters the scene empty. Its field comment says so explicitly: starting at the floor means the container begins empty.

The only path to a full container is `Refill`. That method is meant for a player action. It sets `isBusy`, tweens the group scale to one over 0.5 seconds, sets `drinkAmount` to 100 and plays `OnLiquidRefill`.

The gap is that a level designer cannot place a full cup. The code also already carries a `drinkType` field. Only `Refill` ever writes it, so there is no way to seed it either.

The obvious shortcut would be calling `Refill` from `Start`. I don't want that, for three reasons:
- It would play the refill clip at scene load for every pre-filled container.
- It would run a tween from whatever scale the group was authored at.
- It would hold `isBusy` true for half a second, blocking drinking during the first moments of play.

A starting state is not a refill event, so it should be set directly.

I add two serialized fields next to the content objects:
- `startFilled`, which defaults to false.
- `startDrinkType`, which defaults to `DrinkTypes.Water`.

In `Start`, before the existing `UpdateView` call, I check `startFilled`. If it is set, I:
- activate the matching content object,
- activate the content group,
- record `drinkType`,
- set `drinkAmount` to 100.

`UpdateView` then does the rest. At 100 it computes 100 × 0.004 + 0.6 = 1 for x and z and 100 × 0.01 = 1 for y. The group ends up at (1, 1, 1), which is exactly where a completed refill tween leaves it. Since 100 is above 10, the group stays active. No sound plays and `isBusy` stays false.

Both `Refill` and the new start path need the same nine `SetActive` calls that leave only one content object visible. Duplicating that block would make adding a new drink type error-prone. So I move it into a small private helper in the private methods region that takes a `DrinkTypes` value. `Refill` calls the helper where the block used to be, and `Start` calls it too. The "only the matching object stays active" comment moves with the block. `Refill` still deactivates the other drinks, sets `isBusy`, activates the group, starts the tween, sets 100 and plays the sound, in that order, so its behaviour doesn't change.

Two comments become false and need mending:
- The `drinkAmount` comment has to say the container begins empty unless the start option is set.
- The header's sentence about `Start` should mention that it can also show the start drink at full amount, without tween or sound.

Callers don't change. The scene-building code adds the component, assigns `contentGroup` and the nine content objects, and never touches a start option. With `startFilled` false by default, `Start` skips the new branch and behaves as before. Those cups still come up at 10 units, scaled to (0.64, 0.1, 0.64) and hidden.

Now two example inputs. Today, a cup with no special setup: `Start` leaves `drinkAmount` at 10 and hides the group. `CanBeRefilled` returns true because 10 < 60 and nothing is busy.

With the option enabled and `startDrinkType` set to tea:
- `Start` shows only `teaContent`, the group is active at scale (1, 1, 1), and `drinkAmount` is 100.
- `CanBeRefilled` returns false, because 100 is not below 60. That is consistent with the container being full.
- The first drink while dragging over an adult takes it to 99. The scale becomes (0.996, 0.99, 0.996) and the drinking sound plays once for the streak.

Some edge cases:
- If the designer authored the content group inactive, the start path activates it explicitly, so that can't hide a pre-filled cup.
- If the designer left several content objects active in the prefab, the helper normalises them to the single chosen drink. That is the same guarantee `Refill` gives.
- The wearable and dragging checks in `Drink` are untouched, so a pre-filled container worn by a character still won't drain.
- A later refill on a pre-filled container behaves as usual once it has been drunk below 60.

A test should cover both paths:
- With the option off, the component must start hidden at 10 units and accept a refill.
- With the option on, the content group must be active with unit scale, only the chosen content object active, no refill sound played, and `CanBeRefilled` false until enough has been drunk.
- After a `Refill` call, the same single-object visibility must still hold, since that logic now lives in the shared helper.

@@ -4,7 +4,8 @@
  * OnDraggingOverCharacter removes one unit, shows the character's mouth and plays a sound once per
  * drinking streak. UpdateView then rescales the content. Refill activates one content object and
  * regrows the group over 0.5 seconds, with isBusy blocking drinking and further refills until the
- * tween ends. Start caches the Interactable that Drink reads.
+ * tween ends. Start caches the Interactable that Drink reads and, when startFilled is set, shows
+ * startDrinkType at the full amount right away, without the refill tween or sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,14 +24,23 @@
     public GameObject juiceStrawberryContent;
     public GameObject juiceBananaContent;
 
+    /// <summary>
+    /// When set, the container enters the scene full of startDrinkType instead of empty.
+    /// </summary>
+    public bool startFilled = false;
+    /// <summary>
+    /// Drink shown at scene start when startFilled is set; ignored otherwise.
+    /// </summary>
+    public DrinkTypes startDrinkType = DrinkTypes.Water;
+
     private Interactable interactable;
     private Character drinkingCharacter;
     private DrinkTypes drinkType;
     private bool isBusy = false;
     private bool isDrinking = false;
     /// <summary>
-    /// Starting at the floor value means the container begins empty, and Start's UpdateView hides
-    /// the content.
+    /// Starting at the floor value means the container begins empty unless startFilled is set;
+    /// otherwise Start's UpdateView hides the content.
     /// </summary>
     private int drinkAmount = 10;
 
@@ -81,16 +91,7 @@
             return false;
         }
 
-        // Only the object matching newDrink stays active.
-        waterContent.SetActive(newDrink == DrinkTypes.Water);
-        lemonadeContent.SetActive(newDrink == DrinkTypes.Lemonade);
-        teaContent.SetActive(newDrink == DrinkTypes.Tea);
-        coffeeContent.SetActive(newDrink == DrinkTypes.Coffee);
-        juiceAppleContent.SetActive(newDrink == DrinkTypes.JuiceApple);
-        juicePearContent.SetActive(newDrink == DrinkTypes.JuicePear);
-        juiceOrangeContent.SetActive(newDrink == DrinkTypes.JuiceOrange);
-        juiceStrawberryContent.SetActive(newDrink == DrinkTypes.JuiceStrawberry);
-        juiceBananaContent.SetActive(newDrink == DrinkTypes.JuiceBanana);
+        ShowContent(newDrink);
 
         isBusy = true;
         contentGroup.gameObject.SetActive(true);
@@ -122,6 +123,20 @@
     #endregion
 
     #region Private methods
+
+    private void ShowContent(DrinkTypes drink)
+    {
+        // Only the object matching drink stays active.
+        waterContent.SetActive(drink == DrinkTypes.Water);
+        lemonadeContent.SetActive(drink == DrinkTypes.Lemonade);
+        teaContent.SetActive(drink == DrinkTypes.Tea);
+        coffeeContent.SetActive(drink == DrinkTypes.Coffee);
+        juiceAppleContent.SetActive(drink == DrinkTypes.JuiceApple);
+        juicePearContent.SetActive(drink == DrinkTypes.JuicePear);
+        juiceOrangeContent.SetActive(drink == DrinkTypes.JuiceOrange);
+        juiceStrawberryContent.SetActive(drink == DrinkTypes.JuiceStrawberry);
+        juiceBananaContent.SetActive(drink == DrinkTypes.JuiceBanana);
+    }
 
     private void Drink()
     {
@@ -182,6 +197,17 @@
     private void Start()
     {
         interactable = GetComponent<Interactable>();
+
+        // A pre-filled container is set straight to full: no tween, no sound, and isBusy stays
+        // false so drinking can start immediately. UpdateView then scales it to exactly one.
+        if (startFilled)
+        {
+            ShowContent(startDrinkType);
+            contentGroup.gameObject.SetActive(true);
+            drinkType = startDrinkType;
+            drinkAmount = 100;
+        }
+
         UpdateView();
     }
 
